When a TopAttributeCollection is shown in a property grid, each attribute's row displays its value, but the text cannot be typed over there. The row claims to be writable and resettable, yet setting or resetting it has no effect. Users must expand every attribute to change it.

Typing on the row should change that attribute's value and leave its name and the attribute object itself alone. Reset should bring back the value from before the in-place edits, and should be offered only when there is something to undo. TopAttribute conversions outside such a collection should keep working as they do now.

The descriptor that stands for one attribute makes promises it does not keep. IsReadOnly returns false and CanResetValue returns true, so any consumer of the component model is told that the entry can be written and reset. SetValue and ResetValue both have empty bodies, though, and the remark above IsReadOnly admits that changes have to go through the returned TopAttribute. The need is therefore visible in the code itself: the row is presented as editable, but nothing behind it takes an edit.

There is a second obstacle in front of the first. A property grid accepts typed text for a row only if the type converter says it can convert from a string. TopAttributeConverter derives from ExpandableObjectConverter and shows an attribute as its Value, but it has no answer of its own for the opposite direction. The inherited answer for a string source is false, so the text is never accepted and SetValue is not even reached by typing. Filling in SetValue alone would serve callers who use the descriptor directly, but not the person at the grid, so both halves have to be handled.

I take one attribute named Material with the Value Steel as an example. Today CanConvertFrom with typeof(string) returns false for its row, and a direct SetValue with another TopAttribute whose Value is Brass leaves Steel in place. With the new code the row's converter accepts the text Brass, produces a TopAttribute with Name Material and Value Brass, and SetValue moves Brass into the existing item. CanResetValue goes from false to true at that point, and ResetValue brings Steel back. Today CanResetValue is true all along, and ResetValue does nothing.

SetValue could replace the item at the index with the object it is given, but I prefer to copy only the text. The descriptor hands out the TopAttribute itself, so other code may well be holding that reference, and swapping the object would leave it attached to something no longer in the collection. Copying also keeps a row edit narrow: the row displays the Value, so typing there changes the Value and nothing else. If a caller passes a TopAttribute with a different Name, that Name is not taken over. Renaming stays possible through the Name property of the attribute.

The converter still has to return an object of the property's type, because that is what a grid expects to pass on to SetValue. ConvertFrom therefore builds a temporary TopAttribute from the typed text and copies the Name of the row's current attribute into it. SetValue does not need that Name, but without it the converted object would be a misleading half of an attribute for anyone who looks at it between the two calls.

I limit the string conversion to contexts whose PropertyDescriptor is a TopAttributeCollectionPropertyDescriptor. The simpler choice is to accept strings everywhere, but the converter is probably picked up wherever a TopAttribute is exposed, and some consumers choose how to treat a type by asking whether it converts from text. Without a context, or with a descriptor of another kind, the base converter keeps deciding, so a bare CanConvertFrom for a string still answers false and a bare ConvertFrom of a string still fails as it does today. The price is that a wrapper descriptor, such as one a grid may use for several selected objects, does not get in-place typing. That is no worse than the present situation.

Reset needs a meaning before it can do anything. Clearing the text would destroy data that the program supplied, which is not what somebody expects after mistyping a word. Returning to the value from before the in-place edits is the useful reading, so the attribute has to remember it. I keep that value in TopAttribute and not in the descriptor, because a descriptor is only a light view on a collection and an index, and a grid that refreshes may well ask for a new one. State kept there could vanish between the edit and the reset.

The public Value setter assigns the current text and the remembered text together, while EditValue touches only the current text. An attribute filled by the program thus starts out with nothing to undo, and several row edits in succession all reset to the same starting point. If Material goes from Steel to Brass to Copper on its row, Reset gives Steel and not Brass. Typing Steel back by hand makes the two texts equal again, so Reset is no longer offered, which is correct without any separate flag.

One consequence deserves attention. Changing Value in the expanded child row goes through the public setter, so it counts as a direct assignment and becomes the new starting point. I accept that, since the setter cannot tell a grid from program code, and treating every assignment as undoable would make Reset appear on attributes the program has merely updated.

SetValue ignores null and objects of other types, as it does now. It also does nothing when the text is unchanged, which covers a caller passing the very same instance back. On a real change it calls OnValueChanged, as does ResetValue, so handlers registered on that descriptor hear about it. Empty text is an ordinary value and is stored like any other.

CanResetValue now reads the item at the index, where it used to answer true without looking. For a descriptor whose item has since been removed from the end of the collection, that access throws, exactly as GetValue already does when it reads the same position. I see no reason to hide a stale descriptor in just one member. ShouldSerializeValue keeps returning true, since the request is not about how a row is marked.

Tests should pin down the round trip through a context that carries the collection's descriptor: the text is accepted, the same TopAttribute instance holds it, the Name is intact and Reset restores the first value. They should also check that CanResetValue is false before any edit and after typing the starting value again, that an assignment to Value moves the starting point, and that conversion from a string without a context is still refused. The two comments that say SetValue has no effect have to be reworded as well, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * ICustomTypeDescriptor. GetProperties creates one descriptor per item, named "#0", "#1" and so
  * on. Each descriptor shows the attribute name as its label and returns the TopAttribute itself as
  * its value. The converters render an attribute as its Value and the collection as a fixed label,
- * and both stay expandable. The descriptors' SetValue and ResetValue do nothing, so edits reach
- * the TopAttribute objects directly.
+ * and both stay expandable. Text typed on a descriptor's row becomes the attribute's Value, and
+ * resetting the row brings back the Value from before such edits. The Name is edited on the
+ * TopAttribute itself.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            return _collection[_index].IsEdited;
         }
 
         public override Type ComponentType => _collection.GetType();
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// Reports the entry as writable, but SetValue below does nothing. Changes must go through
-        /// the returned TopAttribute's Name and Value.
+        /// Reports the entry as writable: SetValue below changes the attribute's Value. The Name
+        /// changes only through the returned TopAttribute.
         /// </summary>
         public override bool IsReadOnly => false;
 
@@ -100,15 +101,33 @@
         /// </summary>
         public override Type PropertyType => _collection[_index].GetType();
 
-        public override void ResetValue(object component) {}
+        /// <summary>
+        /// Brings back the Value the attribute had before it was edited through SetValue.
+        /// </summary>
+        public override void ResetValue(object component)
+        {
+            _collection[_index].RevertValue();
+            OnValueChanged(component, EventArgs.Empty);
+        }
 
         public override bool ShouldSerializeValue(object component)
         {
             return true;
         }
 
+        /// <summary>
+        /// Takes over only the Value of the given TopAttribute, so the item in the collection stays
+        /// the same object and keeps its Name. An unchanged Value or any other object is ignored.
+        /// </summary>
         public override void SetValue(object component, object value)
-        {}
+        {
+            TopAttribute current = _collection[_index];
+            if (value is TopAttribute edited && edited.Value != current.Value)
+            {
+                current.EditValue(edited.Value);
+                OnValueChanged(component, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 
@@ -219,6 +238,36 @@
     /// </summary>
     class TopAttributeConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Text is accepted only on a row of a TopAttributeCollection. In any other context the
+        /// base converter decides.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) && IsCollectionRow(context))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Pairs the typed text with the Name of the row's attribute. The result only carries the
+        /// new Value to the descriptor's SetValue.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string && IsCollectionRow(context))
+            {
+                TopAttribute current = (TopAttribute)context.PropertyDescriptor.GetValue(context.Instance);
+                return new TopAttribute { Name = current.Name, Value = (string)value };
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static bool IsCollectionRow(ITypeDescriptorContext context) =>
+            context?.PropertyDescriptor is TopAttributeCollectionPropertyDescriptor;
+
         /// <summary>
         /// An attribute is displayed as its Value alone instead of the default type-name text.
         /// Other conversions go to the base converter.
@@ -274,7 +323,7 @@
 		public string Value
 		{
 			get => _value;
-            set => _value = value;
+            set => _value = _baseValue = value;
         }
 
         /// <summary>
@@ -287,6 +336,18 @@
         /// </summary>
         private string _name = "";
         private string _value = "";
+
+        /// <summary>
+        /// The text last assigned through the Value property. EditValue leaves it alone, so that
+        /// RevertValue can return to it.
+        /// </summary>
+        private string _baseValue = "";
+
+        internal bool IsEdited => _value != _baseValue;
+
+        internal void EditValue(string text) => _value = text;
+
+        internal void RevertValue() => _value = _baseValue;
 
 	}
     #endregion
